In the Hsva and Hsla spaces, a color with no hue is treated as if it were red. Blending gray to blue therefore passes through magenta, damping toward white or black drifts in hue, and a gray measures nearer to red than to an equally vivid blue. Lerp, SmoothDamp and Distance should disregard the hue of a gray, black, white or imperceptibly tinted color, so blends only gain or lose saturation and lightness, and distances count no hue gap. Pairs of visibly colored inputs, and everything in plain RGBA, must give today's results.

The problem begins where a color is turned into hue, saturation and lightness. When the largest and smallest channel are equal, delta is 0 and ColorToHsl stores h = 0. Something has to be stored there, but 0° is also the hue of pure red. From then on nothing separates "this color is red" from "this color has no hue at all". Unity's own RGB to HSV conversion also reports 0 for gray, so Hsva has the same ambiguity.

For a single color this is harmless, because with zero saturation the hue has no effect on the way back. It matters once two colors are compared. Lerp, SmoothDamp and Distance each convert their two inputs independently with ColorToColorSpace and work on the pair as it comes. DistanceHxx takes the signed angle between the two hues, so the placeholder 0 becomes a real gap of up to 180°.

Take Lerp in Hsva from gray (0.5, 0.5, 0.5) to blue (0, 0, 1) at t = 0.5. The ends convert to hue 0, saturation 0, value 0.5 and hue 240, saturation 1, value 1. The short way round from 0 to 240 is 120° backwards, so the halfway point has hue 300, saturation 0.5 and value 0.75. That is (0.75, 0.375, 0.75), a clear magenta that belongs to neither end. If the gray end carries hue 240 instead, the halfway point is (0.375, 0.375, 0.75), a muted blue, which is what anybody fading gray to blue expects.

Hsla behaves the same way. White to green at t = 0.5 currently goes halfway from 0° to 120° and lands on hue 60, saturation 0.5, lightness 0.75, which is the yellowish (0.875, 0.875, 0.625). With the hue taken from green it becomes (0.625, 0.875, 0.625), a pale green.

Distance shows the flaw as a number. Between mid gray and red in Hsva, the channel gap is 0 in hue, 1 in saturation and 0.5 in value, a length of about 1.118, so the result is about 0.559. Between the same gray and blue, the 120° divided by HALF_360 add another 0.667, and the result rises to about 0.651. Gray is not closer to red than to blue in any useful sense, and both should give 0.559.

The cure is to settle the hue of the pair before anything is measured: a color without a hue takes the hue of the color it is paired with. I put that in one private step, ColorsToColorSpace, which converts both inputs and then aligns them, and all three public methods call it. The interpolation and damping that follow can stay as they are, since they simply receive a hue gap of zero.

I considered having the conversion itself store a special value such as NaN for a missing hue. ColorToHsl is public, though, and so are the other conversions from Color, so callers probably store or display those vectors; an unusual hue would leak out to them. The placeholder therefore stays 0, and I only note beside it that it is one. I also considered zeroing the hue component inside DistanceHxx, but that would cover only the gap: a blend starting from gray would then keep hue 0 and gain saturation as red instead of blue. The hue itself has to be replaced.

Next is deciding what counts as having no hue. Testing for saturation exactly 0 catches clean grays but misses a case that matters for SmoothDamp. It feeds its own output back in as the current color, so a fade toward gray or black approaches the target without necessarily reaching it. The leftover tint may be far too faint to see, yet it still has a definite hue, and if the target then changes, the color would sweep across the wheel from that hue.

Saturation alone is also the wrong measure near black. In HSV, (0.0005, 0, 0) has saturation 1 although it looks black. Chroma, the spread between the largest and smallest channel, describes both situations properly. It is saturation times value in HSV, and in HSL it is the expression HslToColor already computes for c. I move that expression into HslChroma so that the conversion and the hue test share one definition, with no change to the value c receives.

For the limit I choose 0.001. A single 8-bit step is 1/255, about 0.0039, so any color given in whole bytes is either exactly gray or clearly over the limit and keeps its own hue. Below it, swapping the hue moves no channel by more than the chroma itself, which is under 0.001. A blend at t = 0 can thus differ from a barely tinted start by less than that, and from an exact gray start it does not differ at all, because with zero saturation the hue drops out.

When both colors lack a hue, one rule still suffices. The first takes the second's hue, the gap is zero, and the branch for the second is not needed. This also stops two grays, one carrying a trace of tint, from measuring as far apart in hue. When only the second lacks a hue it takes the first's, so blue fading to gray stays blue until it is gray. The gap is zero whichever way round the arguments come, so Distance treats both orders alike.

SmoothDamp changes in a way callers may notice beyond the tint. Its velocity lives in the plane of channel distance and alpha distance, and for a gray end that channel distance no longer includes a false hue part. With a limiting maxSpeed, a transition from blue to gray has less ground to cover and probably settles a little sooner. The currentVelocity parameter keeps its meaning and signature, so a variable the caller already holds still works.

Some things I leave alone on purpose. Black also has no meaningful saturation in HSV, and neither do black and white in HSL, so one could borrow saturation too. That would turn a fade from black into a fully saturated one from the first step, a matter of taste and not a false color. Plain RGBA has no hue, so ColorsToColorSpace only converts there, exactly as the separate calls do now.

Tests should pin the two halfway colors worked out above, in both directions, and the equal distances of about 0.559 from mid gray to red and to blue. They should check that t = 0 and t = 1 return the ends when one of them is gray, that a start of (0.0005, 0, 0) blended toward blue shows no magenta, and that a SmoothDamp from gray to blue keeps red and green equal on every step within floating-point tolerance. A red to green blend in Hsva and a gray to blue blend in RGBA should be compared with today's values to show that neither moves.

@@ -24,6 +24,14 @@
 		private const float ANGLE_360 = 360f;
 		private const float HALF_360 = 180f;
 
+		/// <summary>
+		/// Chroma, the spread between the largest and smallest channel, below which a color counts
+		/// as having no hue. One 8-bit step is 1/255 ≈ 0.0039, so a color given in whole bytes is
+		/// either exactly gray or well above this, while the faint tint left by a damped fade to
+		/// gray or black falls under it.
+		/// </summary>
+		private const float MIN_CHROMA = 0.001f;
+
 		private const string RED = "RED";
 		private const string GREEN = "GREEN";
 		private const string BLUE = "BLUE";
@@ -130,6 +138,8 @@
 			float h;
 			if (delta == 0)
 			{
+				// Gray has no hue. 0 is only a placeholder here, not red; ColorsToColorSpace
+				// replaces it when two colors are blended or compared.
 				h = 0;
 			}
 			else if (max == rgb.x)
@@ -163,7 +173,7 @@
 		/// </summary>
 		private static Color HslToColor(Vector3 hsl)
 		{
-			float c = (1 - Mathf.Abs(2 * hsl.z - 1)) * hsl.y;
+			float c = HslChroma(hsl);
 			float x = c * (1 - Mathf.Abs(MathUtility.Mod(hsl.x / 60, 2) - 1));
 			float m = hsl.z - c * 0.5f;
 
@@ -207,12 +217,12 @@
 
 		/// <summary>
 		/// LerpUnclamped means t outside 0–1 extrapolates; hues that leave 0–360 are wrapped again
-		/// on the way back to Color.
+		/// on the way back to Color. An end without a hue takes the hue of the other end: 50% gray
+		/// to blue in Hsva is (0.375, 0.375, 0.75) halfway, with no magenta in between.
 		/// </summary>
 		public static Color Lerp(ColorSpace colorSpace, Color a, Color b, float t)
 		{
-			Vector4 hxxa = ColorToColorSpace(colorSpace, a);
-			Vector4 hxxb = ColorToColorSpace(colorSpace, b);
+			ColorsToColorSpace(colorSpace, a, b, out Vector4 hxxa, out Vector4 hxxb);
 
 			Vector4 lerp;
 			switch (colorSpace)
@@ -274,11 +284,12 @@
 		/// <summary>
 		/// currentVelocity lives in the (channel distance, alpha distance) plane, not per channel,
 		/// so the caller keeps one variable per transition and passes it back each frame.
+		/// A missing hue is settled anew on every call: a gray current color starts out at the
+		/// target's hue, and a gray target is approached along the current hue.
 		/// </summary>
 		public static Color SmoothDamp(ColorSpace colorSpace, Color current, Color target, ref Vector2 currentVelocity, float smoothTime, float maxSpeed, float deltaTime)
 		{
-			Vector4 hxxCurrent = ColorToColorSpace(colorSpace, current);
-			Vector4 hxxTarget = ColorToColorSpace(colorSpace, target);
+			ColorsToColorSpace(colorSpace, current, target, out Vector4 hxxCurrent, out Vector4 hxxTarget);
 
 			Vector4 damped;
 			switch (colorSpace)
@@ -331,12 +342,13 @@
 
 		/// <summary>
 		/// Result is half the length of (channel gap, alpha gap): black to white in RGB gives √3 ≈
-		/// 1.732 and 0, about 0.866; opaque black to Color.clear gives 0.5.
+		/// 1.732 and 0, about 0.866; opaque black to Color.clear gives 0.5. A color without a hue
+		/// has no hue gap to any other, so in Hsva 50% gray is as far from blue as from red, about
+		/// 0.559.
 		/// </summary>
 		public static float Distance(ColorSpace colorSpace, Color a, Color b)
 		{
-			Vector3 xxA = ColorToColorSpace(colorSpace, a);
-			Vector3 xxB = ColorToColorSpace(colorSpace, b);
+			ColorsToColorSpace(colorSpace, a, b, out Vector4 xxA, out Vector4 xxB);
 			float aDistance = b.a - a.a;
 
 			Vector3 xxDistance;
@@ -384,6 +396,54 @@
 			color = new Color32(r, g, b, a);
 			return true;
 		}
+
+		/// <summary>
+		/// Converts two colors that are about to be blended or compared. In Hsva and Hsla a color
+		/// without a hue is given the hue of the other one, so the placeholder 0 never counts as
+		/// red; in RGBA this is just two conversions.
+		/// </summary>
+		private static void ColorsToColorSpace(ColorSpace destination, Color a, Color b, out Vector4 convertedA, out Vector4 convertedB)
+		{
+			convertedA = ColorToColorSpace(destination, a);
+			convertedB = ColorToColorSpace(destination, b);
+
+			switch (destination)
+			{
+				case ColorSpace.Hsva:
+					AlignHue(ref convertedA, HsvChroma(convertedA), ref convertedB, HsvChroma(convertedB));
+					break;
+				case ColorSpace.Hsla:
+					AlignHue(ref convertedA, HslChroma(convertedA), ref convertedB, HslChroma(convertedB));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// If neither color has a hue, a still takes that of b, which leaves no gap between them.
+		/// </summary>
+		private static void AlignHue(ref Vector4 a, float chromaA, ref Vector4 b, float chromaB)
+		{
+			if (chromaA < MIN_CHROMA)
+			{
+				a.x = b.x;
+			}
+			else if (chromaB < MIN_CHROMA)
+			{
+				b.x = a.x;
+			}
+		}
+
+		/// <summary>
+		/// Saturation alone would not do: (0.0005, 0, 0) has saturation 1 but looks black, and its
+		/// chroma of 0.0005 says so.
+		/// </summary>
+		private static float HsvChroma(Vector3 hsv) => hsv.y * hsv.z;
+
+		/// <summary>
+		/// The same spread as HsvChroma, expressed through saturation and lightness.
+		/// </summary>
+		private static float HslChroma(Vector3 hsl) => (1 - Mathf.Abs(2 * hsl.z - 1)) * hsl.y;
+
 		private static Vector3 DistanceHxx(Vector3 a, Vector3 b) => new Vector3(a.x.SignedDeltaAngle(b.x), b.y - a.y, b.z - a.z);
 	}
 }
